GetCodeSnippet can return the wrong snippet when a file holds several snippets with the same title. It returns the first one with that title, even if this metadata was built from a later one with a different shortcut, language or description. A user then picks one entry and gets the content of another.

The snippet returned should be the one that the metadata describes. A snippet that is alone with its title must still be found if its other details have changed on disk. If same-title snippets fit equally well, the first in the file should still be returned. A missing title must still give null.

The constructor copies six values from the snippet it receives: CodeKind, CodeLanguage, Description, Shortcut, SnippetTypes and Title. GetCodeSnippet later loads the file at Path again and has to find the same snippet among everything that LoadFromFile returns. It uses only one of the six values for that: it returns the first snippet whose Title equals this.Title. The comment in the loop says openly that the first one wins when titles repeat.

That rule fails as soon as a title is not unique within the file. CodeSnippetFolder builds a CodeSnippetFile from a file path and a snippet, and it probably does so once for each snippet in the file. Two snippets with the same title then give two metadata objects with different shortcuts or descriptions, but both of them resolve to the same snippet. The information needed to tell them apart is already stored in the object, and the lookup simply ignores it.

The smallest idea is to require all six values to match. I reject it because the file is read again on every call and may have been edited in between. If someone corrects a description, a strict comparison finds nothing and returns null, whereas today the snippet is still found by its title. So the title stays mandatory, and the other five values only rank the snippets that share it. Another option is to remember the position of the snippet in the file, but the constructor receives only a path and a snippet, and a position goes stale once snippets are reordered.

The ranking counts how many of the five other values agree, and I give each of them the same weight. Take a file with two snippets titled "Property", the first with shortcut "prop" and the second with "propfull", with different descriptions and the other three values equal. For metadata built from the second, the present loop stops at the first and returns the "prop" snippet. With the count, the first scores 3 and the second scores 5, so the "propfull" snippet is returned. Metadata built from the first still gets the first, with 5 against 3.

The starting value of the best count matters. It has to be -1, so that a snippet with the right title and a count of 0 is still accepted. For example, if the only "Property" snippet has its shortcut changed from "prop" to "p" on disk, it scores 4 and is returned, just as it is today. Even if all five values have changed, 0 is greater than -1. If no title matches, the best match stays null, which is the result callers already get in that case.

Ties go to the earlier snippet, because a later one replaces it only with a strictly higher count. This keeps the present order for snippets whose metadata is identical, which cannot be told apart from these values anyway. I compare the five values with the static Object.Equals, since it handles nulls and works for strings and enum values alike. Shortcut and the other string values are therefore compared with case sensitivity, in line with the ordinal comparison of titles.

One consequence is that the search no longer stops at the first title match and always goes through the whole sequence. LoadFromFile probably parses the file before it returns, so this should cost little, but that still has to be checked. If it reads lazily instead, an IOException raised after the first match now leads to null, where the present loop has already returned. The search therefore has to run inside the try block, so that such a failure is still caught. The comment in the constructor and the documentation of GetCodeSnippet also need to describe the wider role of the copied values.

Tests should use a file with two snippets that share a title and check that each metadata object returns its own snippet. They should also cover a single snippet whose shortcut and description were edited after the metadata was built, two snippets with identical metadata where the first must be returned, and a file that no longer contains the title, which must give null.

@@ -26,7 +26,8 @@
       this.Path = path;
 
       // Only metadata is copied here. The full snippet is loaded from the file again by
-      // GetCodeSnippet whenever it is asked for.
+      // GetCodeSnippet whenever it is asked for, and the copied values then tell apart snippets
+      // that share a title.
       this.CodeKind = codeSnippet.CodeKind;
       this.CodeLanguage = codeSnippet.CodeLanguage;
       this.Description = codeSnippet.Description;
@@ -38,20 +39,19 @@
     /// <summary>
     /// Returns the <see cref="ICodeSnippet"/> that this metadata represents.
     /// </summary>
+    /// <remarks>
+    /// The title must match. If several snippets in the file share it, the one that agrees with
+    /// most of the other metadata is returned, or the first of them on a tie.
+    /// </remarks>
     public override ICodeSnippet GetCodeSnippet() {
       try {
         CodeSnippetSerializer serializer = new CodeSnippetSerializer();
         // The file is parsed again on every call, and nothing is cached.
         IEnumerable<ICodeSnippet> codeSnippets = serializer.LoadFromFile(this.Path);
 
-        if (codeSnippets != null) {
-          foreach (ICodeSnippet codeSnippet in codeSnippets) {
-            // Snippets are matched by Title with ordinal equality. If a file holds several
-            // snippets with the same title, the first one is returned.
-            if (codeSnippet.Title == this.Title)
-              return codeSnippet;
-          }
-        }
+        // The search stays inside the try block, in case the snippets are read while enumerating.
+        if (codeSnippets != null)
+          return this.FindBestMatch(codeSnippets);
       }
       catch (NotSupportedException) {
       }
@@ -66,6 +66,34 @@
     }
 
     /// <summary>
+    /// Returns the code snippet that best matches this metadata, or <c>null</c> if none has its title.
+    /// </summary>
+    private ICodeSnippet FindBestMatch(IEnumerable<ICodeSnippet> codeSnippets) {
+      ICodeSnippet bestMatch = null;
+      int bestCount = -1;
+
+      foreach (ICodeSnippet codeSnippet in codeSnippets) {
+        // Titles are compared with ordinal equality.
+        if (codeSnippet.Title != this.Title)
+          continue;
+
+        int count = (Object.Equals(codeSnippet.CodeKind, this.CodeKind) ? 1 : 0)
+          + (Object.Equals(codeSnippet.CodeLanguage, this.CodeLanguage) ? 1 : 0)
+          + (Object.Equals(codeSnippet.Description, this.Description) ? 1 : 0)
+          + (Object.Equals(codeSnippet.Shortcut, this.Shortcut) ? 1 : 0)
+          + (Object.Equals(codeSnippet.SnippetTypes, this.SnippetTypes) ? 1 : 0);
+
+        // Only a strictly higher count wins, so the earlier snippet is kept on a tie.
+        if (count > bestCount) {
+          bestMatch = codeSnippet;
+          bestCount = count;
+        }
+      }
+
+      return bestMatch;
+    }
+
+    /// <summary>
     /// Gets the path to the file from which the code snippet is retrieved.
     /// </summary>
     public string Path { get; private set; }
